On the tags line, one click on the reset button wipes the answer state of tags and interactions at once. A stray click loses it all, with no warning. We want an optional safeguard, set per line in the inspector: when a confirmation time is given, the first click only marks the button as waiting, and a second click within that time performs the reset. The request should lapse when the time runs out, when the user presses on the right side of the line, or when the line is emptied. Lines that do not set it must keep resetting on one click.

The reset button on this line is wired in Start with a small lambda that calls ResetTagsState on both TagsManager and InteractionsManager. Nothing stands between the click and those two calls, so the first click is also the final one. The comment beside it says the answer state is cleared in both managers so that tags and interactions stay in step, which means a misplaced click costs everything that has been answered on both sides. I see nothing in the handler that would let the user back out.

What I want is a pause between asking and doing, and only where someone asks for it. A public float on the component, resetConfirmDelay, gives that: it counts the seconds during which a second click confirms the first. Its default is 0, and the handler treats 0 or less as no confirmation, so a line whose inspector value is left alone goes straight to the two reset calls on the first click. I do not want to turn the safeguard on for everyone, because that would change how an existing button responds without anybody choosing it.

A modal dialog is the obvious alternative, but it needs a panel, texts and probably some blocking of the rest of the editor, none of which this class has to hand. Requiring a modifier key would be smaller still, yet nothing on screen would explain why a plain click does nothing. Clicking the same button twice needs only the button itself, and tinting its target graphic while it waits shows that the first click was received. The tint is a second public field, resetPendingColor, so it can be matched to the skin of the line.

The state is small: a flag saying a request is pending, the time at which it lapses, the button and its normal colour. I read the normal colour once in Start and not when the request begins. Otherwise a click that arrives late, while the button is still tinted, could record the warning tint as the normal colour and the button would never go back. The lambda gives way to a named method, OnResetClick, since it now has to decide between two outcomes.

The empty Update is the natural place to let a request lapse. It checks the flag first and cancels once Time.unscaledTime is past the deadline. I use the unscaled clock because the delay concerns a person's reaction and should keep running even if the time scale is set to zero. The click handler compares against the deadline as well, so it does not matter whether the click or this Update is processed first in the frame where the time runs out. Both sides agree on the boundary: a click exactly at the deadline still confirms, and the cancellation only applies strictly after it.

Take a line with a delay of 3 and a first click when the unscaled time is 10. Today both managers are reset right there. With the new handler the button takes the pending colour, the deadline becomes 13 and neither manager is called. A second click at 12 confirms: the colour is restored and both resets run, in the same order as now. If the second click comes at 14 instead, the request has already lapsed, so that click starts a fresh one with a deadline of 17. With the delay at 0, the click at 10 resets both managers immediately, just as it does at present.

Two other things should end a pending request. Pressing on the right side of the line means the user has moved on, so the Down case cancels before it hands over to ClicOrDragOnLines. Emptying the line matters too: TimeLineEditeur calls Clean on the tags line, and a request made for the previous markers should not be confirmed against whatever comes next. So Clean cancels right after the base call. I leave Enter and Exit alone, because merely moving the mouse across the line says nothing about intent.

Clean may run before Start has looked up the button. The cancel method returns at once when nothing is pending, and a request can only begin from the listener that Start registers, so the button reference is always set by the time the colour is touched. A button with no target graphic is possible in the UI library, so both reading and writing the colour check for it; such a button still asks for confirmation, only without the tint.

One limit I accept is that a quick double click counts as request and confirmation together. A minimum gap between the two clicks would prevent that, but it would also make a deliberate second click fail now and then, and that is harder to understand than the present behaviour. The delay is there for the single stray click.

Tests should pin down that a delay of 0 resets both managers on one click, that a positive delay calls neither on the first click and both on a timely second one, and that a late second click only starts a new request. They should also check that a press on the right side and a call to Clean each drop the request and restore the button's original colour, including after a request has been renewed.

@@ -14,6 +14,19 @@
     /// </summary>
     public class TagsLine : BaseLine
     {
+        /// <summary>
+        /// Seconds during which a second click on the reset button confirms the reset; 0 or less
+        /// resets on the first click.
+        /// </summary>
+        public float resetConfirmDelay = 0f;
+
+        /// <summary>Color of the reset button while it waits for the second click.</summary>
+        public Color resetPendingColor = new Color(1f, 0.6f, 0.2f);
+
+        Button mResetButton;
+        Color mResetNormalColor;
+        bool mResetPending = false;
+        float mResetDeadline;
 
 
         // MONOBEHAVIOUR
@@ -27,48 +40,82 @@
 
 
             // ajoute 'on click' sur le bouton reset
-            UnityAction tu;
+            mResetButton = transform.Find("LineElements/Left/BtReset").GetComponent<Button>();
+            if (mResetButton.targetGraphic != null)
+                mResetNormalColor = mResetButton.targetGraphic.color;
+            mResetButton.onClick.AddListener(OnResetClick);
+
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+            // A reset that is not confirmed in time is dropped.
+            if (mResetPending && Time.unscaledTime > mResetDeadline)
+                CancelPendingReset();
+        }
+
+
+
+        // GESTION INTERACTION AVEC LA LIGNE
+
+        override public bool IsCompatibleItem(eLineItemType t)
+        {
+            if (t == eLineItemType.Tag) return true;
+            return false;
+        }
+
+        override public bool IsCompatibleFileType(nsFileExplorer.eFileType ft)
+        {
+            // on est sur une ligne de tags, on NE peut PAS y mettre de fichier de la HD (le drag drop sera refusé)
+            return false;
+        }
+
+        override public bool IsCompatibleInteractionType(eInteractionType it)
+        {
+            // on est sur une ligne de tags, on n'accepte pas d'interaction
+            return false;
+        }
+
+        override public bool IsCompatibleClip(ClipItem c)
+        {
+            return false;
+        }
+
+
+
+        // Clic sur le bouton reset
+        void OnResetClick()
+        {
+            bool confirmed = mResetPending && Time.unscaledTime <= mResetDeadline;
+            if (resetConfirmDelay > 0f && !confirmed)
+            {
+                mResetPending = true;
+                mResetDeadline = Time.unscaledTime + resetConfirmDelay;
+                SetResetButtonColor(resetPendingColor);
+                return;
+            }
+
+            CancelPendingReset();
+
             // The reset button clears the answer state in both managers so tags and interactions
             // stay in step.
-            tu = () =>
-            {
-                MimeVex.TagsManager.ResetTagsState();
-                MimeVex.InteractionsManager.ResetTagsState();
-            };
-            transform.Find("LineElements/Left/BtReset").GetComponent<Button>().onClick.AddListener(tu);
-
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-        }
-
-
-
-        // GESTION INTERACTION AVEC LA LIGNE
-
-        override public bool IsCompatibleItem(eLineItemType t)
-        {
-            if (t == eLineItemType.Tag) return true;
-            return false;
-        }
-
-        override public bool IsCompatibleFileType(nsFileExplorer.eFileType ft)
-        {
-            // on est sur une ligne de tags, on NE peut PAS y mettre de fichier de la HD (le drag drop sera refusé)
-            return false;
-        }
-
-        override public bool IsCompatibleInteractionType(eInteractionType it)
-        {
-            // on est sur une ligne de tags, on n'accepte pas d'interaction
-            return false;
-        }
-
-        override public bool IsCompatibleClip(ClipItem c)
-        {
-            return false;
+            MimeVex.TagsManager.ResetTagsState();
+            MimeVex.InteractionsManager.ResetTagsState();
+        }
+
+        void CancelPendingReset()
+        {
+            if (!mResetPending) return;
+
+            mResetPending = false;
+            SetResetButtonColor(mResetNormalColor);
+        }
+
+        void SetResetButtonColor(Color c)
+        {
+            if (mResetButton.targetGraphic != null)
+                mResetButton.targetGraphic.color = c;
         }
 
 
@@ -83,6 +130,7 @@
                     break;
 
                 case GenericEventsController.eEventType.Down:
+                    CancelPendingReset();
                     EventsManagerEditeur.ClicOrDragOnLines(false, this);
                     break;
 
@@ -110,6 +158,9 @@
         override public void Clean()
         {
             base.Clean();
+
+            // A reset asked for the previous markers must not be confirmed on the next ones.
+            CancelPendingReset();
 
             // Every item is destroyed before the list is cleared so no marker objects are left in
             // the scene.
